The client's settings, such as KSeF mode, hidden messages and the two sending filters, are fetched by three separate copies of the same code, so any correction has to be made three times. Outside Windows, where everything comes from ksef_config.ini, a value written in quotes is returned with the quotes, so TrybKSeF="1" counts as disabled, while the Windows call drops them. The settings should be fetched in one way, and quoted INI values should mean the same on every system. A key newly saved there should also stay with its own section, above the blank line. Results on Windows must not change.

IsKSeFModeEnabled, CzyWyciszKomunikaty and ReadFiltrowanie do one job three times. Each checks for Windows, goes to ReadIni when it is not there, and otherwise opens a subkey under RegistryRoot, reads a string and swallows any exception. Only the subkey, the value name and the fallback differ. ReadFiltrowanie already takes the name and the fallback as parameters, so it is one argument short of serving all of them.

The copies also express the fallback in different ways. IsKSeFModeEnabled lets a missing value compare unequal to "1" and returns false from its catch. CzyWyciszKomunikaty substitutes "1" and returns true from its catch. Both also pass a textual default to ReadIni, "0" and "1" respectively. So each default is stated twice within one method, once per platform, and nothing keeps the two statements together if somebody alters one of them.

The second problem sits in IniBezWindows, which stands in for kernel32 where that library does not exist. GetPrivateProfileString discards a matching pair of single or double quotation marks around a value. Czytaj returns whatever follows the equals sign, only trimmed. A configuration file that works on Windows can therefore mean something else on another system, with no error to point at the cause.

Take a file with the section Konfiguracja and the line TrybKSeF="1", quotes included. Off Windows, Czytaj returns three characters, quote, one, quote. The comparison with "1" fails and IsKSeFModeEnabled answers false. After the change the same line yields the single character 1 and the answer is true. The plain line TrybKSeF=1 gives 1 and true both before and after, so files without quotes are read as they are today.

I generalise ReadFiltrowanie into ReadUstawienie, which takes the section as well, and let the four public methods call it. The body stays almost identical: leave for ReadIni off Windows, otherwise open RegistryRoot plus the section, and fall back on a null or an exception. I prefer this to an interface with two implementations picked at start-up. That would need a static field to hold the choice, and reading it would also run the initialiser of SignalEncoding on Windows paths that do not need that encoding today.

On Windows the answers have to come out the same. For KSeF mode, a missing key, a missing value or an exception now produces "0", which is not "1", so the result is still false. For hidden messages the same three cases produce "1", so the result is still true. A registry value that is not a string still turns into null through the as cast and lands on the fallback. The two filters keep their defaults of "0" and "1".

I leave registry values exactly as stored and strip nothing from them. The quoting rule belongs to INI files, and applying it to the registry would alter results on Windows for no reason. The public method names and signatures stay too, because the export service, the sync orchestrator and a view model call them directly. Only the private ReadFiltrowanie changes its name, and being private it has no callers outside the class.

For the INI part I could simply strip quotes at the return in Czytaj. But Czytaj and Zapisz each carry their own idea of the format. The reader takes a line as a header only when it starts with an opening bracket and ends with a closing one, while the writer ends a section at any line starting with an opening bracket. The reader also looks through every section of the same name, while the writer looks only in the first. Any further rule would have to be fitted into both loops.

So I give them one scan, ZnajdzKlucz, which returns the index of the line holding the key, or -1, and reports where a new key belongs. It follows the reader's rules, since those decide what the program sees. Czytaj takes the text after the equals sign on that line, and Zapisz overwrites that same line. Whatever a read would return is therefore precisely what a write replaces, including when the key sits in a repeated section further down.

The insertion point deserves care. Suppose the file holds [KSeF], Environment=TEST, an empty line and then another header, and a key missing from KSeF is saved. Today the loop runs on to index 3, so the new line lands beneath the blank one, directly on top of the next header. It still belongs to the right section, but it reads as if it were part of the next. The scan skips blank lines and remembers the position after the last non-blank one, so the key goes to index 2, right under Environment=TEST.

When a section name occurs twice and neither holds the key, the insertion point stays in the first, as now, which is why the scan counts matching headers and moves the position only while that count is one. A section with nothing under its header gets the key directly below the header. A section that does not exist leaves the position at -1, and Zapisz appends the header and the key at the end, in the same order as today.

For the quotes, the value must have at least two characters, begin with a single or double mark and end with the same one. A lone quote character, or an opening mark without its partner, stays untouched. An empty pair gives an empty string, not the default, because the key is present. Only one pair is removed, and spaces inside it survive, since the trimming happens before the marks come off. Zapisz keeps writing values bare and does not add quotes of its own.

The effect reaches past the mode switch, because every INI read off Windows goes through Czytaj. The environment code and the sync start date are probably read along the same path, so a quoted value there begins to take effect as well. That is the intent, as it is what the file already means on Windows, but it is the one consequence worth knowing before the change goes in. I extend the comment above IniBezWindows to state the rule.

Tests should run off Windows against a temporary folder. They should pin that TrybKSeF reads as enabled with no quotes, double quotes and single quotes, that an unmatched quote is kept, and that absent settings give false for the mode and true for hidden messages. For writing, ClearHwmCursor is the natural way in: one case where the key exists, one where it must be inserted above a blank line, and one with a missing section, each comparing the whole file afterwards.

@@ -52,16 +52,7 @@
         /// </summary>
         public static bool IsKSeFModeEnabled()
         {
-            if (!OperatingSystem.IsWindows()) return ReadIni("Konfiguracja", "TrybKSeF", "0") == "1";
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryRoot + @"\Konfiguracja");
-                return key?.GetValue("TrybKSeF") as string == "1";
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadUstawienie("Konfiguracja", "TrybKSeF", defaultValue: "0") == "1";
         }
 
         /// <summary>
@@ -69,34 +60,29 @@
         /// </summary>
         public static bool CzyWyciszKomunikaty()
         {
-            if (!OperatingSystem.IsWindows()) return ReadIni("Konfiguracja", "WyciszKomunikaty", "1") == "1";
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryRoot + @"\Konfiguracja");
-                return (key?.GetValue("WyciszKomunikaty") as string ?? "1") == "1";
-            }
-            catch
-            {
-                return true;
-            }
+            return ReadUstawienie("Konfiguracja", "WyciszKomunikaty", defaultValue: "1") == "1";
         }
 
         public static bool CzyPominWysylke()
         {
-            return ReadFiltrowanie("PominWysylke", defaultValue: "0") == "1";
+            return ReadUstawienie("Filtrowanie", "PominWysylke", defaultValue: "0") == "1";
         }
 
         public static bool CzyWysylajPrywatne()
         {
-            return ReadFiltrowanie("WysylajPrywatne", defaultValue: "1") == "1";
-        }
-
-        private static string ReadFiltrowanie(string name, string defaultValue)
-        {
-            if (!OperatingSystem.IsWindows()) return ReadIni("Filtrowanie", name, defaultValue);
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryRoot + @"\Filtrowanie");
+            return ReadUstawienie("Filtrowanie", "WysylajPrywatne", defaultValue: "1") == "1";
+        }
+
+        /// <summary>
+        /// Reads a client setting: from the registry on Windows, from the INI section
+        /// of the same name elsewhere. Returns defaultValue when it is missing or unreadable.
+        /// </summary>
+        private static string ReadUstawienie(string section, string name, string defaultValue)
+        {
+            if (!OperatingSystem.IsWindows()) return ReadIni(section, name, defaultValue);
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegistryRoot + @"\" + section);
                 return key?.GetValue(name) as string ?? defaultValue;
             }
             catch
@@ -234,50 +220,60 @@
         /// <summary>
         /// Odczyt i zapis pliku INI tam, gdzie nie ma kernel32 ani rejestru (poza Windows):
         /// klucze rejestru klienta (Konfiguracja, Filtrowanie) są wtedy sekcjami ksef_config.ini.
+        /// Wartość ujęta w cudzysłów lub apostrofy jest zwracana bez nich, jak w GetPrivateProfileString.
         /// </summary>
         private static class IniBezWindows
         {
             public static string Czytaj(string plik, string sekcja, string klucz, string domyslna)
             {
                 if (!File.Exists(plik)) return domyslna;
-                string biezaca = null;
-                foreach (var linia in File.ReadAllLines(plik, SignalEncoding))
-                {
-                    var l = linia.Trim();
-                    if (l.StartsWith("[") && l.EndsWith("]")) { biezaca = l.Substring(1, l.Length - 2); continue; }
-                    int rowna = l.IndexOf('=');
-                    if (rowna > 0 && string.Equals(biezaca, sekcja, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(l.Substring(0, rowna).Trim(), klucz, StringComparison.OrdinalIgnoreCase))
-                        return l.Substring(rowna + 1).Trim();
-                }
-                return domyslna;
+                var linie = File.ReadAllLines(plik, SignalEncoding);
+                int i = ZnajdzKlucz(linie, sekcja, klucz, out _);
+                if (i < 0) return domyslna;
+                var w = linie[i].Substring(linie[i].IndexOf('=') + 1).Trim();
+                bool wCudzyslowie = w.Length >= 2 && (w[0] == '"' || w[0] == '\'') && w[w.Length - 1] == w[0];
+                return wCudzyslowie ? w.Substring(1, w.Length - 2) : w;
             }
 
             public static void Zapisz(string plik, string sekcja, string klucz, string wartosc)
             {
                 var linie = File.Exists(plik) ? new System.Collections.Generic.List<string>(File.ReadAllLines(plik, SignalEncoding)) : new System.Collections.Generic.List<string>();
-                int poczatek = linie.FindIndex(l => string.Equals(l.Trim(), "[" + sekcja + "]", StringComparison.OrdinalIgnoreCase));
-                if (poczatek < 0)
+                int i = ZnajdzKlucz(linie, sekcja, klucz, out int wstaw);
+                if (i >= 0) linie[i] = klucz + "=" + wartosc;
+                else if (wstaw >= 0) linie.Insert(wstaw, klucz + "=" + wartosc);
+                else
                 {
                     linie.Add("[" + sekcja + "]");
                     linie.Add(klucz + "=" + wartosc);
                 }
-                else
+                File.WriteAllLines(plik, linie, SignalEncoding);
+            }
+
+            /// <summary>
+            /// Zwraca indeks linii z kluczem albo -1. Gdy klucza brak, wstaw wskazuje miejsce za ostatnią
+            /// niepustą linią pierwszej sekcji o tej nazwie (-1, gdy nie ma takiej sekcji).
+            /// </summary>
+            private static int ZnajdzKlucz(System.Collections.Generic.IReadOnlyList<string> linie, string sekcja, string klucz, out int wstaw)
+            {
+                wstaw = -1;
+                bool wSekcji = false;
+                int sekcje = 0;
+                for (int i = 0; i < linie.Count; i++)
                 {
-                    int i = poczatek + 1;
-                    for (; i < linie.Count && !linie[i].TrimStart().StartsWith("["); i++)
+                    var l = linie[i].Trim();
+                    if (l.Length == 0) continue;
+                    if (l.StartsWith("[") && l.EndsWith("]"))
                     {
-                        int rowna = linie[i].IndexOf('=');
-                        if (rowna > 0 && string.Equals(linie[i].Substring(0, rowna).Trim(), klucz, StringComparison.OrdinalIgnoreCase))
-                        {
-                            linie[i] = klucz + "=" + wartosc;
-                            i = -1;
-                            break;
-                        }
+                        wSekcji = string.Equals(l.Substring(1, l.Length - 2), sekcja, StringComparison.OrdinalIgnoreCase);
+                        if (wSekcji) sekcje++;
                     }
-                    if (i >= 0) linie.Insert(i, klucz + "=" + wartosc);
+                    if (!wSekcji) continue;
+                    if (sekcje == 1) wstaw = i + 1;
+                    int rowna = l.IndexOf('=');
+                    if (rowna > 0 && string.Equals(l.Substring(0, rowna).Trim(), klucz, StringComparison.OrdinalIgnoreCase))
+                        return i;
                 }
-                File.WriteAllLines(plik, linie, SignalEncoding);
+                return -1;
             }
         }
     }
